When a graphics driver uninstall is cancelled or fails with an exception partway through, Windows is never asked to rescan for hardware changes. The rescan happens only when the uninstall run hands back a result, even a fatal one. An interrupted run can leave the device list stale in the same way.

Please request the rescan after an interrupted run too, and note it in the log. Callers must still get the same cancellation or the same fatal driver result as today, even if that extra rescan itself goes wrong. Runs that return a result should behave as they do now.

The uninstall awaits ExecuteOperationsAsync and, on the next statement, calls CfgMgr32Api.ScanForHardwareChanges. That ordering ties the rescan to the executor returning normally. The comment above the call says so outright: success, non-fatal failure and fatal failure all get a rescan, while an exception goes straight to the catch blocks and skips it. So the runs that end least tidily are the ones after which Windows is not told to look at the hardware again.

The fatal case shows why this is a gap and not a deliberate choice. According to the existing comment, a fatal result means the executor has already reversed its own steps, and the rescan still runs. A cancelled or throwing run has probably also touched some devices, and may have reversed some of them, so the same reasoning applies. I see no ground in this code for treating "reversed and returned" differently from "stopped with an exception".

I want the extra rescan as close to the executor call as possible, so I put a small try/catch around the await alone, which requests the rescan and then rethrows with a bare throw. The exception goes on to the outer handlers unchanged, so cancellation still leaves the method as an exception and anything else still becomes the FatalFailure, NoReboot result. Rescanning in the outer handlers would be less precise: the null argument exception lands there too, and at that point no operation has started, so I would need a flag to tell the cases apart.

A finally block around the await looks shorter, but it has a trap. If the rescan threw inside finally while a cancellation was in flight, the new exception would replace the OperationCanceledException, and the caller would receive a fatal result in place of a cancel. So the interrupted path goes through a private helper, RescanAfterInterruption, which catches and logs whatever the rescan throws. The outcome of the run has already been decided by then, and a best-effort cleanup step should not rewrite it.

The normal path keeps its direct, unguarded call. Today a rescan that throws after a successful run ends up in the general handler and yields a fatal result. That is arguable, but it is existing behaviour and a separate question, so I leave it alone. Because the direct call sits after the inner try, a failure there cannot trigger the helper, and no run ever requests two rescans.

Take a collection with one driver and an executor that throws OperationCanceledException midway. At present the caller gets that exception and ScanForHardwareChanges is called zero times; with the new lines the caller gets the same exception after one call. If the executor throws InvalidOperationException instead, the result is FatalFailure with NoReboot both before and after, but the number of rescans goes from zero to one. An executor that returns a fatal result gives one rescan and that same result in both versions.

There are two side effects to accept. A cancelled uninstall now returns only once the rescan call has finished, as a completed one already does. A token that is cancelled before the executor does any work may also lead to a rescan that finds nothing new, which should be harmless; telling that case apart would need knowledge of how far the executor got, and this method does not have it. The log also gains a warning that the uninstall was interrupted, ahead of anything the outer handlers write. The header and class summary should mention the wider rescan, and the comment saying it does not run on a throw has to go.

A test with a fake executor should pin that a thrown OperationCanceledException still reaches the caller, that any other exception still gives FatalFailure with NoReboot, and that a returned result is passed through as the same object. Counting rescans is harder, because ScanForHardwareChanges is called statically, with no seam to substitute. I would check that part by hand on a machine with a graphics device, cancelling during the uninstall, and not widen the constructor just for a test.

@@ -1,7 +1,8 @@
 /*
  * Uninstalls a set of graphics drivers by passing them, with the graphics uninstall definer, to
- * the operation executor, and then asks Windows to rescan for hardware changes. Observers hear the
- * uninstalling status before any operation runs. The null check sits inside the try, so a null
+ * the operation executor, and then asks Windows to rescan for hardware changes, also when the
+ * executor is cancelled or throws. Observers hear the uninstalling status before any operation
+ * runs. The null check sits inside the try, so a null
  * list is caught by the general handler and comes back as a FatalFailure driver result, not an
  * exception. Only cancellation leaves the method as an exception.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// Removes graphics drivers through the operation executor, using the graphics uninstall
     /// definitions. An empty list succeeds without touching devices, since an update may have no
-    /// old driver to remove.
+    /// old driver to remove. Once the executor has been called, Windows is asked to rescan for
+    /// hardware changes however the run ends.
     /// </summary>
     public class GraphicsUninstaller : IGraphicsUninstaller
     {
@@ -68,10 +70,21 @@
 
                 // The executor's result is returned unchanged. On a fatal result the executor has
                 // already reversed its own steps, so nothing more is undone here.
-                var operationResult = await _operationExecutor.ExecuteOperationsAsync(executionInfo, cancellationToken).ConfigureAwait(false);
+                IOperationResult operationResult;
+                try
+                {
+                    operationResult = await _operationExecutor.ExecuteOperationsAsync(executionInfo, cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Some devices may already have been changed, so Windows has to look again
+                    // here too. The exception then goes on to the outer catch blocks.
+                    RescanAfterInterruption();
+                    throw;
+                }
+
                 // The rescan runs whether the executor returned success, a non-fatal failure or a
-                // fatal one. It does not run when the executor throws, because the exception goes
-                // straight to the catch blocks.
+                // fatal one. A throwing executor has had its rescan in the catch block above.
                 CfgMgr32Api.ScanForHardwareChanges();
 
                 return operationResult;
@@ -93,5 +106,23 @@
 
             return ResultHelpers.GetDriverResult(OperationResult.FatalFailure, RebootType.NoReboot);
         }
+
+        /// <summary>
+        /// Asks Windows to rescan for hardware changes after the executor was cancelled or threw.
+        /// A failing rescan is only logged, so it cannot replace the exception that ended the run.
+        /// </summary>
+        private static void RescanAfterInterruption()
+        {
+            Logger.Warning("Uninstalling graphics drivers was interrupted. Rescanning for hardware changes.");
+
+            try
+            {
+                CfgMgr32Api.ScanForHardwareChanges();
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+            }
+        }
     }
 }
